Column dimensioning in plan always starts a new pick. The command ignores any columns the user has already selected. Users who select columns first, for example with a box or by type, have to pick them all again before the dialog opens.

When columns are already selected in the active plan view, the command should use them directly and open the dimension dialog. Other selected elements should be ignored. If nothing suitable is selected, it should prompt for columns exactly as it does today, with the same prompt, filter and cancel message.

Right now, once the active view is confirmed to be a ViewPlan, the command calls uidoc.Selection.PickObjects with a ColumnSelectionFilter and the SELECT_COLUMNS prompt. It never reads the current selection. It turns the returned references into element ids with refs.Select(r => doc.GetElement(r).Id) and hands them to the FilteredElementCollector. That collector keeps only non-type FamilyInstance elements in the structural and architectural column categories. So whatever the user selected before starting the command is thrown away, and an interactive pick always follows.

The fix is to check the selection first. If it contains column elements, their ids become selectedElementIds and the pick is skipped. If it does not, the existing try/catch around PickObjects runs unchanged. That includes the NOT_SELECTED_ELEMENTS warning and the Result.Cancelled return when the user aborts. Everything after the ids are known stays as it is. That covers the category LogicalOrFilter, ordering by name, the TransactionGroup, the view model and the window.

To decide what counts as a column in the preselection, I reuse ColumnSelectionFilter through its AllowElement method. It is passed to PickObjects as an ISelectionFilter, so it almost certainly exposes AllowElement(Element). Reusing it means preselection and interactive picking accept exactly the same elements. I considered the PickObjects overload that takes preselected references, which would still open a pick session with the columns highlighted. But that keeps the extra confirmation step users are trying to avoid, so I go with skipping the pick.

I put the preselection check in a small private static helper. It walks uidoc.Selection.GetElementIds(), resolves each id with doc.GetElement, and keeps the ids whose element is non-null and accepted by the filter. A separate method keeps Execute readable, and the foreach loop matches the file's plain style.

The control flow moves slightly. The variable the later code relies on is now selectedElementIds rather than refs. It is declared before the branch and filled either from the preselection or from the picked references, and the later guard checks selectedElementIds.Any() instead of refs.Any(). The guard still matters. PickObjects can return an empty list if the user finishes without picking, and the FilteredElementCollector constructor that takes an id collection rejects an empty one. With the guard in place, an empty result still skips straight past the dialog, as it does today.

On edge cases: a mixed selection of two walls and three columns yields the three column ids, and the walls are silently ignored. A selection of only walls yields an empty list, so the user is prompted as before rather than getting an error. With nothing selected, the behaviour is identical to the current code. A preselected element that passes ColumnSelectionFilter but is not a FamilyInstance would still be dropped by the collector's OfClass check, just as a picked one would be. The license check at the top and UpdateLastAccessTime at the bottom are untouched.

For example, suppose three structural columns are selected before launch. Today the user sees the SELECT_COLUMNS prompt and must pick them again. If they press Escape, they get the NOT_SELECTED_ELEMENTS warning and the command is cancelled. With the change, the three ids go straight to the collector and the dialog opens with those instances, sorted by name. Now suppose one grid line is selected and the user presses Escape at the prompt. The helper returns nothing, the pick runs, and the same warning and Result.Cancelled follow as today.

A test should pin down three cases with a fake selection: columns only, a mix of columns and non-columns, and non-columns only. The first two should never call PickObjects and should pass exactly the column ids on. The third should fall through to PickObjects. It should also confirm that cancelling the pick still returns Result.Cancelled.

@@ -28,19 +28,23 @@
                     System.Windows.MessageBox.Show(GlobalVarsDim.NOT_ACTIVE_VIEWPLAN, AToolLanguage.GetString(GlobalVarsDim.WARNING), MessageBoxButton.OK, MessageBoxImage.Error);
                     return Result.Succeeded;
                 }
-                List<Reference> refs = new List<Reference>();
-                try
+                List<ElementId> selectedElementIds = GetPreselectedColumnIds(uidoc);
+                if (!selectedElementIds.Any())
                 {
-                    refs = uidoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, new ColumnSelectionFilter(), GlobalVarsDim.SELECT_COLUMNS).ToList();
+                    List<Reference> refs = new List<Reference>();
+                    try
+                    {
+                        refs = uidoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, new ColumnSelectionFilter(), GlobalVarsDim.SELECT_COLUMNS).ToList();
+                    }
+                    catch
+                    {
+                        System.Windows.MessageBox.Show(GlobalVarsDim.NOT_SELECTED_ELEMENTS, AToolLanguage.GetString(GlobalVarsDim.WARNING), MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return Result.Cancelled;
+                    }
+                    selectedElementIds = refs.Select(r => doc.GetElement(r).Id).ToList();
                 }
-                catch
+                if (selectedElementIds.Any())
                 {
-                    System.Windows.MessageBox.Show(GlobalVarsDim.NOT_SELECTED_ELEMENTS, AToolLanguage.GetString(GlobalVarsDim.WARNING), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return Result.Cancelled;
-                }
-                if (refs.Any())
-                {
-                    List<ElementId> selectedElementIds = refs.Select(r => doc.GetElement(r).Id).ToList();
                     List<ElementFilter> filters = new List<ElementFilter>();
                     filters.Add(new ElementCategoryFilter(BuiltInCategory.OST_StructuralColumns));
                     filters.Add(new ElementCategoryFilter(BuiltInCategory.OST_Columns));
@@ -65,5 +69,21 @@
             }
             return Result.Succeeded;
         }
+
+        private static List<ElementId> GetPreselectedColumnIds(UIDocument uidoc)
+        {
+            Document doc = uidoc.Document;
+            ColumnSelectionFilter columnFilter = new ColumnSelectionFilter();
+            List<ElementId> columnIds = new List<ElementId>();
+            foreach (ElementId id in uidoc.Selection.GetElementIds())
+            {
+                Element elem = doc.GetElement(id);
+                if (elem != null && columnFilter.AllowElement(elem))
+                {
+                    columnIds.Add(id);
+                }
+            }
+            return columnIds;
+        }
     }
 }
